When the request that records the user's Aiopskit device fails in transport, for example because the network is not up yet, the failure is logged and the mapping is lost until something calls the helper again. A failed save should be attempted again in the background a limited number of times, with a log entry for each failure as today. A late attempt must never overwrite a newer isNobody choice, discard a pending one because of an ordinary save, or write under a different user or enterprise. Existing callers must keep compiling and must not be blocked.

The helper sends the mapping once. The Error handler collects the exception and the response content, writes a log entry and stops there. Since the result of Execute is discarded, as the comment beside it says, no caller learns that the save failed, so no caller can repeat it. The header puts it plainly: failures are only logged and nothing is returned.

That matters because the calls are rare. The main window calls with false and null, and the settings window calls with true and an explicit isNobody. If the first happens while the machine is still connecting, the server probably keeps no mapping, or an old one, until the next such call. If the second fails, the user has made a choice that the server does not know about. The recovery belongs in this helper, because it alone sees the failure.

One alternative is to hand the outcome back, through a callback or a returned task, and let each window decide. That would put the same retry policy in two places and oblige both callers to change. I prefer to keep the public signature exactly as it is and let the helper look after its own request. Callers still get control back without waiting, because the later attempts run from a delayed continuation.

Repeating Execute on the existing executer is not an option I trust. The argument to ConfigureRequest is the result of calling SaveUserAiopsDeviceMapping, which is created at that point, so a second Execute would probably see the same finished task. Each attempt therefore has to go through the whole construction again. I split the public method: it resolves the inputs and records them in a small PendingSave object, and SendSave builds and starts one attempt from that object.

Rebuilding per attempt also gives each attempt its own sbContent. The builder starts as "WriteUserAiopsDeviceMapping" and the handler appends " error." to it. If one builder served three attempts, the second entry would read "WriteUserAiopsDeviceMapping error. error.". With a fresh one, every failed attempt logs the same text as today, and there can be up to three such entries for one call instead of one.

I retry only from the Error handler. The response handler deals with requests that came back with something, and asking the server the same question again is less likely to help there. It also avoids two handlers scheduling a retry for the same attempt, should the executer ever call both. That the executer calls Error at most once per attempt is an assumption which still has to be checked.

The delays are 5000 and 30000 milliseconds, held in _retryDelays, whose length is also the limit on retries. The short wait covers a network that is just coming up, the longer one a brief outage. The 10000 timeout still applies to every attempt separately. After the second retry fails, RetryLater returns and the mapping waits for the next call, as it does now after the first failure.

A delayed save brings a risk that an immediate one hardly has: it can land after a newer one. Suppose the main window's call gets id 1 with isNobody false and fails, and within five seconds the user switches the setting, giving id 2 with isChangeNobody true and isNobody true. A naive retry of id 1 would then send the stale false. In the new code _lastChangeId is 2, which is greater than 1, so IsReplaced returns true and the retry is dropped silently.

The reverse order needs different treatment. If the settings call is id 1 and fails, and an ordinary call with isChangeNobody false then takes id 2, dropping id 1 would throw away the user's choice, because the newer request does not carry the change flag. So "the latest call wins" is too crude. A changing save is replaced only by a later changing save, while an ordinary save is replaced by any later save. For id 1 here, _lastChangeId is still 1 and IsChangeNobody is true, so IsReplaced gives false and the retry goes out.

The session can change during the wait as well. SendSave reads UserSession.Current anew, so a retry uses the token and DeviceId in force at that moment instead of ones that may have expired. That is only safe if the session still belongs to the same person, so PendingSave keeps the Eid and UserId from the original call and a retry stops if either differs or if there is no session. I hold both as object and compare with object.Equals, which works whatever their declared types are.

These checks apply only when Retries is above zero. The first attempt always goes out, even if another thread registers a newer call in between, which matches what happens today. The lock covers the two counters, since the public method and the delayed continuation can run on different threads. It does not order requests that are already in flight; two overlapping first attempts can still arrive in either order, just as they can now.

Take the simplest example: a call with false and null, GetIsNobody giving false, and one failed request followed by a working network. Under the present lines there is one log entry and no mapping saved. Under the new lines there is the same log entry, a wait of 5000 milliseconds, and a second request with isNobody false. The fallback value is resolved once, in the public method, and kept for the retries; a change made through settings comes in as its own call and replaces this one.

Exceptions need some care. Today anything thrown while the request is being built reaches the caller. That stays true for the first attempt, because SendSave is called directly. In a continuation nobody observes the exception, so RetryLater catches it and writes it to the log under the caller's log name. The continuation uses TaskScheduler.Default, so it does not occupy the window's thread; whether the executer has any thread affinity of its own should be confirmed. Repeating a save after a timeout may send the server the same values twice, which is probably harmless for a mapping, but that too deserves confirmation.

Tests would need a substitute for the service and a way to shorten the delays. They should pin down that a transport failure leads to at most two further requests, that a success stops the sequence, that a later changing call cancels an earlier retry, that a later ordinary call does not cancel a pending change, and that a different UserId or Eid ends the retries. It is also worth asserting that each failure entry keeps its present wording.

@@ -2,9 +2,10 @@
  * Records on the server which Aiopskit device the current user session is attached to, together
  * with the isNobody flag. The public method reads the Aiopskit device id from configuration. If
  * the caller gives no isNobody value, it fills one from shell configuration. It then starts a save
- * request through AsyncRequestExecuter, built from UserSession.Current. Failures are only logged
- * and nothing is returned. The two services are created on first use and shared by all later
- * calls.
+ * request through AsyncRequestExecuter, built from UserSession.Current. Failures are logged and
+ * nothing is returned; a request that ends in the error handler is also sent again a few times in
+ * the background, unless the session has changed or a later call has replaced it. The two services
+ * are created on first use and shared by all later calls.
  */
 using RestSharp;
 using LANTAVO.Common;
@@ -15,8 +16,10 @@
 using LANTAVO.Desktop.RestfulService.UserV2.Implement;
 using LANTAVO.Desktop.RestfulService.UserV2.Model;
 using LANTAVO.Desktop.WPF.Utility;
+using System;
 using System.Diagnostics;
 using System.Text;
+using System.Threading.Tasks;
 
 namespace LANTAVO.Desktop.RestfulService.AioItms
 {
@@ -29,6 +32,14 @@
         private static IShellConfigService _shellConfigSrv;
         private static IUserV2Service _userV2Srv;
 
+        // Milliseconds to wait before each retry; the length is the number of retries.
+        private static readonly int[] _retryDelays = { 5000, 30000 };
+
+        // Guards the ids of the latest save and of the latest save that changes isNobody.
+        private static readonly object _saveLock = new object();
+        private static int _lastSaveId;
+        private static int _lastChangeId;
+
         #endregion Field
 
         #region Property
@@ -66,8 +77,7 @@
 
         /// <summary>
         /// Without an Aiopskit device id in configuration, the method returns before any request is
-        /// built. sbContent is shared by the response and error handlers, so every failure log
-        /// starts with the method name.
+        /// built. The first attempt starts at once; retries after an error run in the background.
         /// </summary>
         public static void WriteUserAiopsDeviceMapping(bool isChangeNobody = false,
                                                        bool? isNobody = null,
@@ -84,10 +94,47 @@
             {
                 isNobody = GetIsNobody();
             }
+            PendingSave save = new PendingSave
+            {
+                IsChangeNobody = isChangeNobody,
+                IsNobody = isNobody.Value,
+                AiopsDeviceId = aiopsDeviceId,
+                Eid = session.Eid,
+                UserId = session.UserId,
+                LogName = logName
+            };
+            lock (_saveLock)
+            {
+                save.Id = ++_lastSaveId;
+                if (isChangeNobody)
+                {
+                    _lastChangeId = save.Id;
+                }
+            }
+            SendSave(save);
+        }
+
+        /// <summary>
+        /// Makes one attempt with the current session. sbContent is shared by the response and
+        /// error handlers, so every failure log starts with the method name.
+        /// </summary>
+        private static void SendSave(PendingSave save)
+        {
+            var session = UserSession.Current;
+            // Only a retry can be out of date; the first attempt always goes out.
+            if (save.Retries > 0
+                && (session == null
+                    || !object.Equals(session.Eid, save.Eid)
+                    || !object.Equals(session.UserId, save.UserId)
+                    || IsReplaced(save)))
+            {
+                return;
+            }
+            string logName = save.LogName;
             UserAiopsDeviceMapping mapping = new UserAiopsDeviceMapping(session.Eid, session.ServiceCode,
-                                                                        aiopsDeviceId,
+                                                                        save.AiopsDeviceId,
                                                                         session.DeviceId, session.UserId,
-                                                                        isNobody.Value);
+                                                                        save.IsNobody);
             StringBuilder sbContent = new StringBuilder("WriteUserAiopsDeviceMapping");
 
             // The SaveUserAiopsDeviceMapping task is created here as the argument, before the
@@ -95,7 +142,7 @@
             var task = new AsyncRequestExecuter<ResponseBaseV2>()
                 .SetRequestTimeOut(10000)
                 .ConfigureRequest(
-                UserV2Srv.SaveUserAiopsDeviceMapping(isChangeNobody, session.Token, mapping)
+                UserV2Srv.SaveUserAiopsDeviceMapping(save.IsChangeNobody, session.Token, mapping)
                 )
                 .UseResponseHander(
                 (res) =>
@@ -131,6 +178,7 @@
 
                     sbContent.Append(" error.");
                     LogHelper.ExceptionLog(logName, sbContent.ToString(), sbDetail.ToString());
+                    RetryLater(save);
                 });
             // The result of Execute is discarded, so callers cannot wait for the save to finish.
             task.Execute();
@@ -143,7 +191,52 @@
             return isNobody != null && isNobody.Value;
         }
 
+        private static void RetryLater(PendingSave save)
+        {
+            if (save.Retries >= _retryDelays.Length)
+            {
+                return;
+            }
+            int delay = _retryDelays[save.Retries];
+            save.Retries++;
+            Task.Delay(delay).ContinueWith((t) =>
+            {
+                try
+                {
+                    SendSave(save);
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.ExceptionLog(save.LogName, "WriteUserAiopsDeviceMapping retry error.", ex.ToString());
+                }
+            }, TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// A save that changes isNobody is replaced only by a later change, any other save by
+        /// every later one.
+        /// </summary>
+        private static bool IsReplaced(PendingSave save)
+        {
+            lock (_saveLock)
+            {
+                return _lastChangeId > save.Id || (!save.IsChangeNobody && _lastSaveId > save.Id);
+            }
+        }
+
         #endregion Method
+
+        private class PendingSave
+        {
+            public int Id;
+            public int Retries;
+            public bool IsChangeNobody;
+            public bool IsNobody;
+            public string AiopsDeviceId;
+            public object Eid;
+            public object UserId;
+            public string LogName;
+        }
     }
 
 }
